The test helper that walks the hero across the printed map never checks that a step worked. If enemies survive or the hero does not pass a door, it keeps choosing doors for the wrong room. Each step should fail at the step that went wrong.

ToRoom turns the printed map into a path of cell indices. For each cell it calls KillEnemies, picks a door from the difference between the next cell and the current one, puts the hero on that door, runs 60 frames and sets start to the next cell. Nothing confirms the room really changed. KillEnemies runs at most five rounds and then returns quietly, even if enemy-tagged children remain. Those surviving enemies probably keep the doors shut. Find also returns null when the door is missing or inactive, and that only shows up as a NullReferenceException on the position assignment.

The silent drift is the real fault. Take start 31 and a path of 32 then 41. The first step uses door_right. If the hero stays in room 31, the second step uses door_top of room 31 and ends in 40, not 41. The test then goes on with Hit or the 60-frame checks in the wrong room. It fails far from the cause, or worse, passes against the wrong objects.

I considered waiting longer, or looping until the room changes. That would only hide a locked door. A test helper should state its precondition and stop. So I check three things at the places where they apply. KillEnemies asserts with a message that no enemy-tagged child is left after its rounds. The door lookup is asserted not null before the hero is moved. After the 60 frames I compare the room object from before the move with get_current_room_obj() using Assert.NotSame. Each room of the map is probably its own GameObject, so a successful pass yields a different instance. I keep the same-instance check and do not compare positions, because room positions may well be reused.

The five-round limit and the 60-frame wait stay as they are, and no existing check is loosened. The goal room still goes through KillEnemies, so it gains the same guarantee. Hit and the statue test then always start from a cleared room.

@@ -158,9 +158,16 @@
 			KillEnemies(game);
 			// The step picks the door: +1 right, -1 left, +9 top, anything else bottom.
 			string door = c == start + 1 ? "door_right" : c == start - 1 ? "door_left" : c == start + 9 ? "door_top" : "door_bottom";
-			main.player_heroes[0].transform.position = Find(main.get_current_room_obj(), door).transform.position;
+			GameObject room = main.get_current_room_obj();
+			GameObject exit = Find(room, door);
+			// A missing door means the printed map and the rooms disagree.
+			Assert.NotNull(exit);
+			main.player_heroes[0].transform.position = exit.transform.position;
 			// Sixty frames let the room change finish before the next cell.
 			game.Run("60");
+			// The hero must have left through the door, or every later step would pick doors of the
+			// wrong room.
+			Assert.NotSame(room, main.get_current_room_obj());
 			start = c;
 		}
 		// The goal room is cleared too.
@@ -177,6 +184,8 @@
 			foreach(obj_unit u in room.transform.Cast<Transform>().Where(t => t.tag == "enemy").Select(t => t.GetComponent<obj_unit>()).ToList())	u.update_HP(-u.UNIT_HP, -1);
 			game.Run("60");
 		}
+		// Enemies left after the five rounds would keep the room from being cleared.
+		Assert.False(room.transform.Cast<Transform>().Any(t => t.tag == "enemy"), "enemies remain in " + room.name);
 	}
 
 	/// <summary>
